The marking line does not match the marker stroke. Each drag step adds a fixed amount to the line's fill. With the marker pinned at y = 0, the stroke ends after 19 steps with the line only 38% drawn. How full it gets also depends on where the marker is pinned and on whatever fill the image already had. The line should start empty when the marker is pinned and fill in step with the marker's travel. It should be completely drawn exactly when the stroke finishes, whatever collision position is configured. Right now the scene looks unfinished when the tool moves on.

The stroke in `markerDrag` has two parts that are not linked. The marker moves 11 local units down per call. The end check compares its local y against the literal -205. The fill on `markerLining` grows by a fixed 0.02 per call. Nothing ties the 0.02 to the distance the marker must cover, so the fill only reaches 1 if the stroke happens to take at least 50 calls. The existing comment states the outcome outright: starting from y = 0, the 19th call reaches -209 and the stroke ends with only 0.38 added.

The number of calls depends on the start height, which is `collisionPosition.y`. That is a public field, probably set per scene. With y = 100 the marker needs 100 − 11n < −205, so 28 calls, and the fill stops at 0.56. So the shortfall is not one wrong constant. Any fixed increment gives a different final fill for each collision position. The increment is also added on top of whatever `fillAmount` the image had when the marker arrived, so the end state depends on how the image was authored.

I could just pick a larger increment, such as 1/19. That only works for y = 0 and breaks again when someone moves the collision point. Instead I want the fill computed from position. I record the marker's local y at the moment it is pinned, in OnTriggerEnter2D right after `localPosition = collisionPosition`. Then on every call I set the fill to the fraction of the distance from that start to the end line that has been travelled. I pull the -205 into a named constant so the end check and the progress calculation use the same value.

The progress helper divides by the start y minus the end y. If `collisionPosition.y` is at or below -205, that span is zero or negative. The first drag call already moves the marker past the line and ends the stroke, so the helper returns 1 for a non-positive span instead of dividing. For the normal case I clamp with `Mathf.Clamp01`. The stroke ends only once y is strictly below the end value, so the final step always overshoots and the raw fraction slightly exceeds 1. The clamp turns that into a full line.

I also reset `markerLining.fillAmount` to 0 when the marker is pinned. Without that, an image authored with some fill would show it during the 0.75 s wait in `activateMarkerDraw` and then jump down on the first drag call. The fill is now absolute rather than accumulated, so the reset only affects that short window and makes the line visibly start from nothing.

Worked examples. With the marker pinned at y = 0, the current code gives 0.36 after 18 calls, when the marker is at -198, and 0.38 after the 19th, at -209. With the new calculation the 18th call gives 198 / 205 ≈ 0.966, and the 19th gives 209 / 205, which clamps to 1. With the marker pinned at y = 100, the current code ends at 0.56 after 28 calls. The new code follows (100 − y) / 305 and ends at 1 on the same 28th call. The number of calls and the moment `nextTool` starts are the same as today, because the movement step and the end comparison are unchanged.

What stays the same: the `canDrag` guard, the 11-unit step, the `raycastTarget` toggling, the coroutine timing and the public fields are all untouched. Code that builds the component through `GetComponent<markerCollisionNoseSurgery>()` keeps working. The only visible differences are how much of the line is drawn during and after the stroke, and that the line starts empty when the marker lands.

A test should pin the marker at a known collision position, enable dragging, and call `markerDrag` repeatedly. It should assert that `fillAmount` tracks the travelled fraction at an intermediate step and equals exactly 1 on the call that ends the stroke. The same assertions should hold for a second collision y, such as 100, so that the result does not depend on the starting height. One more case should place the collision point below the end line and check that a single call completes the line without producing NaN.

@@ -19,6 +19,10 @@
 	public bool canDrag;
 	Image markerLining;
 	GameObject marker;
+	// Local y the marker has to pass for the stroke to count as finished.
+	const float markerEndY = -205f;
+	// Local y the marker starts the stroke from, taken when it is pinned.
+	float strokeStartY;
 
 	void Start ()
 	{
@@ -42,6 +46,8 @@
 			marker.GetComponent<markerDragNoseSurgery> ().canMove = false;
 			marker.transform.SetParent (this.transform);
 			marker.transform.localPosition = collisionPosition;
+			strokeStartY = marker.transform.localPosition.y;
+			markerLining.fillAmount = 0f;
 			StartCoroutine (activateMarkerDraw ());
 		}
 	}
@@ -58,18 +64,28 @@
 	{
 		print ("marker being dragged and can drag is" + canDrag);
 		if (canDrag) {
-			// Each call moves the marker 11 local units down and adds 0.02 to the fill, which
-			// Unity clamps to 1; starting from y = 0, the 19th call reaches -209 and ends the
-			// stroke after adding 0.38.
+			// Each call moves the marker 11 local units down. The fill follows how far the marker
+			// has travelled from strokeStartY towards markerEndY, so the line is fully drawn on
+			// the call that ends the stroke, whatever collisionPosition is.
 			marker.transform.localPosition = new Vector3 (marker.transform.localPosition.x, marker.transform.localPosition.y - 11, marker.transform.localPosition.z);
-			markerLining.fillAmount += .02f;
-			if (marker.transform.localPosition.y < -205) {
+			markerLining.fillAmount = strokeProgress ();
+			if (marker.transform.localPosition.y < markerEndY) {
 				markerImage.raycastTarget = false;
 				markerchildImage.raycastTarget = false;
 				canDrag = false;
 				StartCoroutine (nextTool ());
 			}
 		}
+	}
+
+	// Fraction of the stroke covered so far, from 0 at strokeStartY to 1 once markerEndY is reached.
+	float strokeProgress ()
+	{
+		float span = strokeStartY - markerEndY;
+		if (span <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((strokeStartY - marker.transform.localPosition.y) / span);
 	}
 
 	/// <summary>
